When a vehicle weapon turns before firing, it computes its aim once, as the horizontal turn begins, and never checks it again. If the target or the vehicle moves during the two turns, the burst starts with the pivots on an outdated direction. Let designers allow a limited number of aim corrections before the burst, with an adjustable angle below which drift is ignored. The weapon should not report itself finished while correcting. This must be off by default so that existing vehicles behave as they do now, and simultaneous aiming and firing should stay unchanged.

The sequential path works in steps: yaw first, then pitch, then fire. StartAttackHorizontalAim reads the lock-on position, passes it to CalcAimRotation, and stores the results in m_weaponHorizontalRotation and m_weaponVerticalRotation. Those two values are the goals for the whole sequence. Once the vertical turn is over, UpdateVerticalAim goes straight on to taking down the aim sound, and nothing there asks whether the goals still fit.

The gap grows with the length of the turn. The horizontal tween runs through TurnToSpeed with m_aimTimeFactorValue, so a slow, heavy turret with a long way to swing gives the target plenty of time to walk off the stored line. The same happens if the target stands still and the vehicle carrying the weapon moves, because the goals are handed to the tween with Space.Self, and so are presumably relative to the vehicle rather than to the world.

The file already has one answer to moving targets, m_dynamicAiming, but that is a different weapon. As the header comment says, it re-aims both pivots and fires in the same frame. A designer who wants a cannon that swings, settles and only then shoots cannot use it, since it gives up exactly the settling. I want the sequential weapon to keep its character and just check its work before the first shot.

My approach is to compute the aim again when the pitch turn has ended, compare it with the stored goals, and start another turn if either one is too far off. The existing HorizontalAim and VerticalAim states already do everything such a correction needs, so I don't add a new state. The check sits in UpdateVerticalAim between the test for the end of the tween and the audio cleanup, and returns early when a correction has begun.

I considered following the target every frame during the turn instead. That would mean reissuing an EaseInOut2 turn on each frame, and an eased turn that keeps restarting probably never leaves its slow opening phase. Separate correction passes keep each turn a complete eased movement, which also looks more like a gunner adjusting than a magnet.

A correction needs a bound, or a target that circles quickly could keep the turret turning forever and the burst would never come. So there is a maximum, m_reaimMaxNum, and a counter, m_reaimCount, which StartAttackHorizontalAim sets to zero for every new attack. When the counter reaches the maximum, the weapon fires with whatever aim it has. That matters for the enemy tank and the helicopter, which each hold an array of these weapons and probably wait for them to finish before doing something else.

The maximum defaults to 0. In that case StartReaim returns false on its first comparison, before it touches the target or computes anything, and UpdateVerticalAim carries on as it does today. Scenes and prefabs saved before these fields exist should pick up the initial values, so no vehicle already placed changes its timing unless someone raises the number.

The second setting, m_reaimAngle, is how far a goal may be off before a correction is worthwhile, 5 degrees by default. Without it, the smallest sway of a walking target would spend every permitted correction on movements nobody can see. The comparison is strict, so a drift of exactly 5 degrees is accepted. Yaw and pitch are judged separately through IsDrifted, which uses Quaternion.Angle on the stored goal and the fresh one.

I compare goal with goal rather than reading the pivots' current rotations. The tween has just reported that it has ended, so the stored goal should be where the pivot now points, and both rotations come from CalcAimRotation and share the same frame of reference. Comparing two world positions of the target would be simpler, but it would miss the moving vehicle entirely and would treat a metre of movement the same at close range and far away.

Take a maximum of 2, an angle of 5, a stored yaw goal of 0 degrees and a target that has moved so that the needed yaw is 20 degrees. Under the present code the vertical turn ends, the sound is taken down and the burst follows with the yaw still at 0. With the change, 20 is greater than 5, the counter becomes 1, both goals are replaced and a new horizontal turn begins. If the target has moved a further 3 degrees by the end of that pass, 3 is not greater than 5 and the weapon goes on to fire.

Now let only the pitch be off, by 8 degrees, with the yaw off by 3. Turning the horizontal pivot again would gain little, so the correction replaces m_weaponVerticalRotation and goes directly to StartVerticalAim. The stored yaw goal deliberately stays as it was, because the horizontal pivot has not moved. If the yaw error then grows to 6 degrees, the next check measures all 6 from the true direction of the pivot, rather than only the 3 added since the last look.

To start a horizontal turn from two places, I split the tween call and the state change out of StartAttackHorizontalAim into StartHorizontalTurn. The sound stays behind in the first method, which is important: calling the whole of StartAttackHorizontalAim for a correction would play and register a second looping sound and lose the reference to the first. As it is, one aim sound runs through every pass, and the cleanup below the new check is reached only when no further correction starts. The comment beside EntryLoopSE needs to say that it is the last vertical turn that ends the loop, and the header comment needs the way back from VerticalAim.

A target that vanishes during the turn is not something I take on here. With corrections enabled the check asks the target for its lock-on position slightly earlier than the burst would, and the burst presumably needs the same target anyway. How much a shot depends on the direction of the barrel is decided in the base weapon, so that still has to be checked in play, but even a homing shot looks wrong when it leaves a turret that faces elsewhere.

A test should pin down four things. With a maximum of 0, a moved target still gets its burst right after the first vertical turn. With a maximum of 2 and a target that never stops moving, there are exactly two corrections and then the burst. A drift at or below the angle causes no correction, and a drift in pitch alone leaves the horizontal pivot still. It is also worth checking that a second call to Shoot starts with the full number of corrections again, and that IsEnd stays false throughout a correction.

@@ -2,7 +2,8 @@
  * Drives a turret-style vehicle weapon that turns a horizontal pivot, then a vertical pivot,
  * toward a target and fires a burst through the base weapon. Shoot starts the sequence and Update
  * runs one handler per frame based on m_vehicleWeaponState, moving Idle, then HorizontalAim, then
- * VerticalAim, then Shoot, and back to Idle. With m_dynamicAiming it uses AimingShoot instead,
+ * VerticalAim, then Shoot, and back to Idle. When m_reaimMaxNum allows it and the aim has drifted,
+ * VerticalAim leads to another turn before Shoot. With m_dynamicAiming it uses AimingShoot instead,
  * where it re-aims both pivots and fires in the same frame. m_attackTarget, the target rotations
  * and m_burstCount are shared across these steps, and Stop resets the state and clears the target.
  */
@@ -36,6 +37,15 @@
 	public float		m_aimTimeFactorValue;
 	// エイム同時射撃の有無
 	public bool			m_dynamicAiming;
+	/// <summary>
+	/// Maximum number of aim corrections before a burst. 0 fires with the first aim. Not used with
+	/// m_dynamicAiming, which re-aims every frame anyway.
+	/// </summary>
+	public int			m_reaimMaxNum = 0;		// 再エイムの最大回数(0で再エイムなし)
+	/// <summary>
+	/// Drift in degrees, on either pivot, that must be exceeded before the aim is corrected.
+	/// </summary>
+	public float		m_reaimAngle = 5.0f;	// 再エイムを行うずれの角度
 	// エイム開始音
 	public string		m_aimAudioId;
 	// エイム終了音
@@ -64,6 +74,8 @@
 	private Quaternion			m_weaponVerticalRotation;
 	// 攻撃発生数
 	private int					m_burstCount;
+	// 再エイムの実施回数
+	private int					m_reaimCount;
 	// Aimingオーディオオブジェクト
 	private AudioObject			m_aimAudioObject;
 	
@@ -251,8 +263,8 @@
 	{
 		// エイムオーディオの再生と登録
 		m_aimAudioObject = BCR_TPS_Audio.Instance.Play(m_aimAudioId, transform);
-		// Registered as a looping sound effect, and UpdateVerticalAim removes it once the vertical
-		// turn ends.
+		// Registered as a looping sound effect, and UpdateVerticalAim removes it once the last
+		// vertical turn ends, so it also covers any aim corrections.
 		BCR_TPS_Audio.Instance.EntryLoopSE(m_aimAudioObject);
 
 		// エイム位置の取得
@@ -261,6 +273,19 @@
 		// エイム方向の算出
 		CalcAimRotation(aimPosition, out m_weaponHorizontalRotation, out m_weaponVerticalRotation);
 
+		// 再エイム回数のリセット
+		m_reaimCount = 0;
+
+		// 水平旋回の開始
+		StartHorizontalTurn();
+	}
+
+	/// <summary>
+	/// 水平旋回の開始.
+	/// </summary>
+	/// <returns>水平旋回の開始.</returns>
+	private void StartHorizontalTurn()
+	{
 		// 目標までの指定速度の水平旋回開始.
 		m_horizontalTween.TurnToSpeed(
 			m_weaponHorizontalRotation, m_aimTimeFactorValue, BCR_TPS_Tween.Interpolation.EaseInOut2, Space.Self);
@@ -302,6 +327,65 @@
 	}
 	
 	/// <summary>
+	/// 再エイム開始.
+	/// </summary>
+	/// <returns>再エイムを開始した場合はtrue</returns>
+	private bool StartReaim()
+	{
+		// 再エイム回数の上限チェック
+		if (m_reaimCount >= m_reaimMaxNum)
+		{
+			// The limit guarantees that the burst starts even if the target never stops moving.
+			return false;
+		}
+
+		// 現在の目標に対するエイム方向の算出
+		Quaternion horizontalRotation, verticalRotation;
+		CalcAimRotation(m_attackTarget.GetLockOnPosition(), out horizontalRotation, out verticalRotation);
+
+		// エイム済みの向きとのずれを判定
+		bool horizontalDrifted = IsDrifted(m_weaponHorizontalRotation, horizontalRotation);
+		bool verticalDrifted = IsDrifted(m_weaponVerticalRotation, verticalRotation);
+		if (!horizontalDrifted && !verticalDrifted)
+		{
+			return false;
+		}
+
+		// 再エイム回数の更新
+		m_reaimCount ++;
+
+		// エイム目標の向き(垂直)の更新
+		m_weaponVerticalRotation = verticalRotation;
+
+		// 水平方向のずれによる分岐
+		if (horizontalDrifted)
+		{
+			// The vertical turn follows once this one ends, as in the first pass.
+			m_weaponHorizontalRotation = horizontalRotation;
+			StartHorizontalTurn();
+		}
+		else
+		{
+			// The horizontal pivot stays where it is, so its stored rotation is kept and later
+			// checks still measure the whole drift.
+			StartVerticalAim();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// エイムのずれチェック.
+	/// </summary>
+	/// <param name="a_aimedRotation">エイム済みの向き</param>
+	/// <param name="a_requiredRotation">必要な向き</param>
+	/// <returns>許容角度を超えてずれている場合はtrue</returns>
+	private bool IsDrifted(Quaternion a_aimedRotation, Quaternion a_requiredRotation)
+	{
+		return (Quaternion.Angle(a_aimedRotation, a_requiredRotation) > m_reaimAngle);
+	}
+
+	/// <summary>
 	/// 攻撃の垂直エイム更新.
 	/// </summary>
 	/// <param name="a_dt">デルタタイム</param>
@@ -312,6 +396,13 @@
 		if (!m_verticalTween.IsEnd())
 		{
 			// Shooting starts only once the vertical turn has finished.
+			return;
+		}
+
+		// 旋回中に目標がずれた場合は再エイム
+		if (StartReaim())
+		{
+			// The aim sound keeps playing, because the weapon is still turning.
 			return;
 		}
 
